The joystick can be grabbed by more than one finger at once. Outside relative mode, every touch that lands inside the circle is claimed, and each one drives the stick. Lifting any of them centres the stick and marks it inactive while another finger is still pressing. Separately, if touch delivery stops mid-drag, for example when the node leaves the scene, the stick stays pushed with a non-zero velocity indefinitely.

The stick should belong to exactly one touch at a time, in every mode. Only that touch should move or release it. When touch delivery stops while a touch holds it, the stick should let go and centre.

Right now ownership of a touch is implied, not recorded. `ccTouchBegan` returns true for any touch that starts inside the stick's circle, or inside the activation rectangle for a relative stick. From then on, `ccTouchMoved` and `ccTouchEnded` act on whatever touch they are handed. The only guard against a second finger is the check at the top of `ccTouchBegan`, and it applies only when `isRelative` and `isActive` are both set. A plain stick accepts as many simultaneous touches as land inside its circle.

Here is what that does with a plain stick of radius 50. Finger A presses at offset (30, 0), which gives a velocity of (0.6, 0). Finger B then presses at (0, -20). It passes both the square test and the circle test, so it is claimed and the velocity becomes (0, -0.4). As both fingers move, the velocity flips between them on every event. When B lifts, with `autoCenter` on, `ccTouchEnded` sets the velocity to zero and `isActive` to false, although A is still down. A's next move sets a velocity again, but `isActive` stays false, so the stick is now moving yet reports itself idle. The game layer copies `velocity` straight into the bee's acceleration, so the bee twitches between the two fingers.

The second gap concerns touch delivery. `StopReceivingTouches` removes the delegate and clears `receivingTouches`, and `onExit` calls it. If a finger is holding the stick when that happens, no ended or cancelled event can arrive any more, so `velocity`, `degrees`, `stickPosition` and `isActive` keep their last values. With finger A still at (30, 0), the stick reports (0.6, 0) and active for as long as the object lives. The game layer calls `StopReceivingTouches` itself and reads `velocity` elsewhere, so a stale push there is a real risk.

Both gaps come from the same missing piece: the stick does not remember which touch it belongs to. The fix is to store the claiming touch and let that stored touch be the one source of truth. A touch may begin only when no touch is stored. Moved and ended events count only for the stored touch. Stopping delivery releases whatever touch is stored.

One option the code suggests is to widen the existing guard from `isRelative && isActive` to plain `isActive`. That would stop a second claim, but `isActive` is a public field that anyone can write. It also says nothing about which touch is which, so a stray ended event from any other source would still reset the stick. Storing the touch fixes both problems. `isActive` then just mirrors whether a touch is stored, and the claim and release helpers keep the two in step.

For the comparison I use `Equals` on the stored touch rather than reference identity. The touch dispatcher probably decides which claimed touches a delegate sees by the same kind of equality check on its claimed list. Matching that is the safest way to stay consistent with the dispatcher, whatever the touch objects do underneath. A null touch never matches.

I gather the claim and release steps into small private helpers so that every path sets the same state. Claiming stores the touch, sets `isActive` and feeds the first offset to `updateVelocity`. Releasing feeds the final offset, clears the touch and clears `isActive`. I also pull the repeated conversion from view coordinates through GL into node space into one helper, because moved and ended both need it. `ccTouchBegan` keeps its own inline conversion, since the relative branch needs the GL point before the conversion to node space.

In `ccTouchBegan`, the early rejection now asks whether any touch holds the stick, in both modes. For a relative stick this behaves as before under normal use, because `isActive` was true exactly while a touch was held. For a plain stick it is the fix. Finger B in the example is refused, and because the delegate was registered with swallowing on, refusing also means B is not swallowed. It goes on to lower-priority delegates such as on-screen buttons, which is a welcome side effect. The relative branch still tests the activation rectangle, still stores the GL point as `relativePosition`, and still starts at a zero offset. It now claims through the helper. The circle branch does the same with the node-space point.

`ccTouchMoved` returns at once for any touch other than the owner. The relative overshoot handling, where the parent shifts by the whole-unit excess and the point is pulled back, stays exactly as it is, so a radius of 50 and x = 70 still shift the parent by 20 and pass 50 on to `updateVelocity`.

`ccTouchEnded` also ignores foreign touches. For the owner it behaves as today: with `autoCenter` on it releases at the centre, and with it off it releases at the lifted finger's node-space point. `ccTouchCancelled` still forwards to `ccTouchEnded`, so a cancelled owner is handled the same way as a lifted one and a cancelled foreign touch is ignored.

In `StopReceivingTouches`, after the delegate is removed, any stored touch is released at the zero offset. I centre here even when `autoCenter` is off. That flag describes where the stick rests after the finger lifts, but here the finger has not lifted; input has simply been cut off, and a stick nobody can touch should not keep pushing. Offset zero always lands in the dead-zone branch of `updateVelocity`, because a squared distance of 0 is at most `deadRadiusSq` even when that is 0. So velocity and degrees both become zero, and `stickPosition` becomes the zero vector. The early return when `receivingTouches` is already false stays, so stopping twice is harmless. `onExit` goes through this path, so leaving the scene mid-drag now leaves a centred, inactive stick.

`initWithRect` clears the stored touch next to `isActive = false`, so a freshly built stick starts idle. The file's header comment described the claim rule and touch registration without mentioning ownership, so I extend it with the one-touch rule and the release when delivery stops. I also replace the relative-only comment in `ccTouchBegan`, which would otherwise be wrong.

Nothing a caller does today stops compiling. No public member is added, renamed or removed. The factory methods, the radius setters, `relativePosition`, `stickPosition` and `velocity` keep their meaning. The changes callers can notice are the intended ones: a second finger is no longer claimed by a plain stick, a non-owning end no longer resets it, and stopping touch delivery mid-drag zeroes the outputs and clears `isActive`.

A test should pin down several cases. On a plain stick of radius 50 at the origin, press at (30, 0) and then try to begin a second touch at (0, -20): the second begin must return false, and the velocity must stay (0.6, 0). Ending or cancelling that second touch must leave the velocity and `isActive` unchanged. Moving the first touch must keep updating the stick, and ending it must give zero velocity and `isActive` false. Calling `StopReceivingTouches` while the first touch is held, with `autoCenter` off, must still give zero velocity, zero degrees and `isActive` false. For a relative stick, a begin inside the activation rectangle followed by a second begin must be refused exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Virtual analog stick driven by targeted touches. A touch that starts inside the stick's circle
  * claims the touch and marks the stick active; for a relative stick, the touch must start inside
- * the activation rectangle instead. Each move passes the touch offset from the node origin to
- * updateVelocity. That method turns it into stickPosition, a per-axis velocity between -1 and 1,
- * and an angle in degrees. Touch registration follows entering and leaving the scene, and the
- * radius setters keep squared copies for the distance checks.
+ * the activation rectangle instead. The stick is held by one touch at a time: later touches are
+ * not claimed while it is held, and only the claiming touch moves or releases it. Each move passes
+ * the touch offset from the node origin to updateVelocity. That method turns it into stickPosition,
+ * a per-axis velocity between -1 and 1, and an angle in degrees. Touch registration follows
+ * entering and leaving the scene; when registration stops while a touch still holds the stick,
+ * the stick lets go and centres. The radius setters keep squared copies for the distance checks.
  */
 using UnityEngine;
 using Cocos2D;
@@ -20,6 +22,12 @@
 	
 	private bool receivingTouches;
 	
+	/// <summary>
+	/// The one touch that currently drives the stick, or null while the stick is idle. Only this
+	/// touch may move or release the stick; every other touch is left for other delegates.
+	/// </summary>
+	private UITouch activeTouch;
+	
 	public Vector2 stickPosition {
 		get { return stickPosition_; }
 		private set { stickPosition_ = value; }
@@ -136,6 +144,12 @@
 		}
         CCDirector.sharedDirector().touchDispatcher().removeDelegate(this);
 		receivingTouches = false;
+		// No further moved or ended events can reach the stick, so a touch still holding it would
+		// leave it pushed for good. Let go of that touch and centre the stick, whatever autoCenter
+		// says, since the finger has not lifted.
+		if (activeTouch != null) {
+			releaseTouch(CGGeometry.CGPointZero);
+		}
 	}
 	
 	void initWithRect(Rect rect)
@@ -153,6 +167,7 @@
 		deadRadius = 0.0f;
 		activateRect = CGGeometry.CGRectZero;
 		isActive = false;
+		activeTouch = null;
 		relativePosition = CGGeometry.CGPointMake(rect.x, rect.y);
 		position_ = (Vector3)CGGeometry.CGPointMake(rect.x, rect.y);
 	}
@@ -225,10 +240,50 @@
 		stickPosition = new Vector2(x, y);
 	}
 	
+	/// <summary>
+	/// True when touch is the one that claimed the stick. The dispatcher probably matches claimed
+	/// touches by equality, so the comparison uses Equals rather than reference identity.
+	/// </summary>
+	bool ownsTouch(UITouch touch)
+	{
+		return activeTouch != null && touch != null && activeTouch.Equals(touch);
+	}
+	
+	/// <summary>
+	/// Claims touch for the stick, marks the stick active and feeds it the first offset from the
+	/// stick centre.
+	/// </summary>
+	void claimTouch(UITouch touch, Vector2 point)
+	{
+		activeTouch = touch;
+		isActive = true;
+		updateVelocity(point);
+	}
+	
+	/// <summary>
+	/// Lets go of the claimed touch and leaves the stick at point, an offset from the stick centre.
+	/// </summary>
+	void releaseTouch(Vector2 point)
+	{
+		updateVelocity(point);
+		activeTouch = null;
+		isActive = false;
+	}
+	
+	/// <summary>
+	/// The touch location converted from the view to GL coordinates and then into this node's space.
+	/// </summary>
+	Vector2 touchLocationInNodeSpace(UITouch touch)
+	{
+		Vector2 point = CCDirector.sharedDirector().convertToGL(touch.locationInView(touch.view));
+		return convertToNodeSpace(point);
+	}
+	
     public bool ccTouchBegan(UITouch touch, UIEvent ev)
     {
-		// A relative stick accepts only one touch at a time.
-		if (isRelative && isActive) {
+		// The stick is held by one touch at a time in every mode: while a touch holds it, any
+		// further touch is refused, even one inside the circle, and so is not swallowed either.
+		if (activeTouch != null) {
 			return false;
 		}
 		
@@ -241,9 +296,8 @@
 				touchPoint.y < activateRect.y || touchPoint.y > activateRect.y + activateRect.height) {
 				return false;	
 			}
-			isActive = true;
 			relativePosition = touchPoint;
-			updateVelocity(CGGeometry.CGPointZero);
+			claimTouch(touch, CGGeometry.CGPointZero);
 			return true;
 		}
 		
@@ -258,8 +312,7 @@
 		
 		float distanceSq = touchPoint.x * touchPoint.x + touchPoint.y * touchPoint.y;
 		if (joystickRadiusSq > distanceSq) {
-			isActive = true;
-			updateVelocity(touchPoint);
+			claimTouch(touch, touchPoint);
 			return true;
 		}
 		return false;
@@ -267,8 +320,12 @@
 	
     public void ccTouchMoved(UITouch touch, UIEvent ev)
     {
-		Vector2 touchPoint = CCDirector.sharedDirector().convertToGL(touch.locationInView(touch.view));
-		touchPoint = convertToNodeSpace(touchPoint);
+		// Only the touch that holds the stick may move it.
+		if (!ownsTouch(touch)) {
+			return;
+		}
+		
+		Vector2 touchPoint = touchLocationInNodeSpace(touch);
 		
 		// Past the radius on an axis, the parent node moves by the overshoot, truncated to whole
 		// units, and the touch point is pulled back by the same amount. With radius 50 and x = 70,
@@ -296,16 +353,19 @@
 	
     public void ccTouchEnded(UITouch touch, UIEvent ev)
     {
+		// A touch that does not hold the stick cannot release it.
+		if (!ownsTouch(touch)) {
+			return;
+		}
+		
 		Vector2 point = CGGeometry.CGPointZero;
 		
 		// With autoCenter off, the stick keeps its position where the finger lifted.
 		if (!autoCenter) {
-			point = CCDirector.sharedDirector().convertToGL(touch.locationInView(touch.view));
-			point = convertToNodeSpace(point);
-		}
-		
-		updateVelocity(point);
-		isActive = false;
+			point = touchLocationInNodeSpace(touch);
+		}
+		
+		releaseTouch(point);
     }
 	
     public void ccTouchCancelled(UITouch touch, UIEvent ev)
